On the guild battle map, the area label a chip gets is not always unique within its column. The row letter starts over at "A" once the alphabet runs out, so on a map with more than 26 rows two different chips in one column carry the same label. A label such as "A-4" then no longer tells players which cell is meant. Every row should have its own label however tall the map is. Labels for the first 26 rows, the column numbers shown and the chip numbers must stay exactly as they are.

An area label has one job: it names a cell so that somebody reading it can find that cell. It is made of a row letter, a dash and the column number. The column part is sound, because it is in_index + 1 and differs for every column. The row part is (i % 26) + 65 turned into a character, which can only ever produce 26 different values. The existing comment says as much: the letter wraps after 26 rows.

The effect is easy to work through. Under column label 4, row 0 gives "A-4", row 1 gives "B-4" and row 25 gives "Z-4". Row 26 has a remainder of 0, so it gives "A-4" again, and row 27 repeats "B-4". The chip numbers do not share the problem: SetNo gets index + i * GetMapCellX(), so on a 10-wide map with index 3, rows 0 and 26 are 3 and 263. The program can tell the two chips apart while their labels cannot. Whether any current map is that tall is something I still have to check, but the loop runs over map_chips.Length and sets no limit of its own, so the labelling should not have a hidden one either.

I want the row name to continue the way spreadsheet columns do: after Z come AA, AB and so on. The obvious alternative is to put a number behind the letter, such as "A2-4", but that places two numbers side by side and is easy to misread next to the column number. Switching to lower case after Z would only move the limit to 52 rows, and "a" and "A" are hard to tell apart on a small chip. Multiple letters keep the present shape of the label, letters then dash then number, and have no fixed end.

The arithmetic needs a little care, because this is not plain base 26. There is no letter that stands for zero, so after taking one letter the remaining value is the quotient minus one, and the loop ends when that falls below zero. Row 25 takes Z, and 25 / 26 - 1 is -1, so it stops at "Z". Row 26 takes A, is left with 0, takes another A and stops at "AA". Row 27 becomes "AB". Row 701 is "ZZ" and row 702 is "AAA". Under column label 4, rows 26 and 27 therefore change from "A-4" and "B-4" to "AA-4" and "AB-4", while rows 0 to 25 get the same single letter as today.

While rewriting this part I also want to stop using the on-screen label as a data source. At present the column number is written to m_lblIdx.text and then read back from the widget for every chip. The value is simply in_index + 1, so I hold it in a local variable, show it in the label and pass the same number to the code that builds chip labels. The text comes out the same, and building an area label then depends only on a row and a column number, not on a UILabel having been filled in first.

That lets the numbering leave Init as a step of its own. SetupMapChips takes the chips, the cell column and the shown column number; GetAreaNo joins the two halves; GetRowName does the letters. Passing the cell column and the shown number separately matters, because on a reversed map they differ: index has been mirrored by then while the label keeps the unmirrored number. With 10 columns, in_index 2 has index 7 and label "3", so row 1 still gets number 17 and label "B-3". Having them as two named parameters makes it harder to mix them up later.

All three helpers can be private and static, since none of them needs the state of the container. SingleBattleMapChipGridListItemContainer derives from this class and runs this Init through its base call, so its chips get the longer row names too, with nothing to change there. GuildBattleMenu only uses GetNoTrans, which keeps returning the transform of the index label.

Two things outside this class deserve a look. The widget that shows the area label on a chip probably has room for a letter, a dash and a number, and a second letter makes the text one character wider on tall maps. Any code that takes the first character of the label as the row would also be wrong from row 26 on, though such code would already be ambiguous there today.

A test should pin the row names at the edges: 0 is "A", 25 is "Z", 26 is "AA", 51 is "AZ", 52 is "BA", 701 is "ZZ" and 702 is "AAA". Beyond that, a column of more than 26 chips should yield as many distinct area labels as it has chips, and a mirrored column should keep its unmirrored label number next to mirrored chip numbers. An empty chip array should still label nothing and carry on, since the loop body never runs.

@@ -1,6 +1,7 @@
 /*
  * Fills one column of the guild battle map: sizes the hit area, background and collider to the
- * grid item's chip column, then numbers each chip and gives it an area label.
+ * grid item's chip column, then numbers each chip and gives it an area label that no other row of
+ * the column shares.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 
     [SerializeField]
     private BoxCollider m_colHitArea;
+
+    // Rows are named with the letters 'A' to 'Z'; later rows use more than one letter.
+    private const char ROW_LETTER_TOP = 'A';
+    private const int ROW_LETTER_NUM = 26;
 
     protected override void SetupUpdateFunc()
     {
@@ -60,23 +65,46 @@
             // keeps the unmirrored number.
             index = GuildBattleManager.GetMapCellX() - 1 - index;
         }
-        m_lblIdx.text = (in_index + 1).ToString();    // リストが+1されているので、取得データではなくindexを使う
+        int column_no = in_index + 1;    // リストが+1されているので、取得データではなくindexを使う
+        m_lblIdx.text = column_no.ToString();
 
         // map_parts の設定をする
-        for (int i = 0; i < map_chips.Length; ++i) {
-            // Chip numbers are row-major: column 3, row 2 on a 10-wide map gives 23.
-            int idx = index + (i * GuildBattleManager.GetMapCellX());
-
-            var chip = map_chips[i];
-            chip.SetNo(idx);
-            // Row 0 gives 'A' and row 1 'B', wrapping after 26 rows, so row 1 under label 4 reads
-            // "B-4".
-            chip.SetAreaNo(System.Convert.ToChar((i % 26) + 65) + "-" + m_lblIdx.text);
-        }
+        SetupMapChips(map_chips, index, column_no);
 
         SetActive(true);
 
         yield return null;
+    }
+
+    // Numbers the chips of one column and gives each its area label. cell_x is the column on the
+    // map (mirrored on reversed maps), column_no the unmirrored number shown to the player.
+    private static void SetupMapChips(GuildBattleMapChip[] map_chips, int cell_x, int column_no)
+    {
+        for (int i = 0; i < map_chips.Length; ++i) {
+            // Chip numbers are row-major: column 3, row 2 on a 10-wide map gives 23.
+            int idx = cell_x + (i * GuildBattleManager.GetMapCellX());
+
+            var chip = map_chips[i];
+            chip.SetNo(idx);
+            chip.SetAreaNo(GetAreaNo(i, column_no));
+        }
+    }
+
+    // Row 1 under label 4 reads "B-4", row 26 reads "AA-4".
+    private static string GetAreaNo(int row, int column_no)
+    {
+        return GetRowName(row) + "-" + column_no.ToString();
+    }
+
+    // Row 0 gives "A", row 25 "Z", row 26 "AA" and row 27 "AB".
+    private static string GetRowName(int row)
+    {
+        string row_name = string.Empty;
+        // No letter stands for zero, so one is taken off each time a further letter is needed.
+        for (int rest = row; rest >= 0; rest = (rest / ROW_LETTER_NUM) - 1) {
+            row_name = System.Convert.ToChar((rest % ROW_LETTER_NUM) + ROW_LETTER_TOP) + row_name;
+        }
+        return row_name;
     }
 
     public Transform GetNoTrans()
